The search grid's filter treats the typed text as one piece, and a row stays only if that whole piece appears inside a single column. Typing part of a customer name together with part of a model therefore finds nothing, even when a row has both, and so does typing a customer's words in the wrong order. Let the filter accept several words and keep the rows that contain all of them, in any order and in any of the searched columns. Text inside double quotes should still match as an exact phrase, with the quotes themselves not searched for. Single-word and blank filters should behave as today.

Filter takes the typed string, trims it and looks for it with IndexOf in PlateOrVIN, CustomerName, Model and LastWorkDate. The four checks are joined with "or", but each one receives the same complete string. A row survives only when one column holds everything the user typed, spaces included. That is fine for a plate fragment, yet it makes the four columns useless in combination, which is just when a filter over several columns should help most.

Take a row whose plate is AB123CD, whose customer is Garage North and whose model is Sedan 1.4. With the present lines "north" keeps it, and so does "sedan". "north sedan" drops it, because no single column contains those eleven characters in sequence. "north garage" drops it too, because the customer column has the words the other way round. Someone who adds a second word to narrow the list ends up with an empty grid and no hint that the row exists.

The cause is that the text is never divided, so the smallest fix is to divide it and ask the existing question once per piece. A row should stay when every piece is found in at least one of the four columns. Requiring every piece, rather than any piece, matters: a further word has to narrow the list, while an "any" rule would make it grow with each word. With that rule "north sedan" becomes two terms, the first found in the customer and the second in the model, and the row stays. "north garage" passes as well, since both terms sit in the customer column.

I considered joining the four columns into one string and searching that instead. It would be shorter, but it still depends on word order, and it could match across the seam between two unrelated columns. Checking each term against each column avoids both problems and leaves the comparison as it is, with OrdinalIgnoreCase and the same four properties in the same order.

Splitting on whitespace alone would take something away, though. Today a text such as "sedan 1.4" demands those words side by side, and some users will want that precision, for instance when the second word is a short number that also turns up in many plates. Double quotes are the familiar way to ask for it, so a quoted stretch becomes one term with its inner spaces intact. For the sample row, the unquoted text 1.4 sedan matches, while the same words inside quotes do not, because the model reads Sedan 1.4.

The parsing can stay plain. Splitting the text at the quote character gives pieces that alternate between outside and inside quotes, starting outside, so the odd positions are the phrases. Outside pieces are split on whitespace with empty entries removed, and inside pieces are trimmed and kept if anything remains. A quote that is never closed simply makes the last piece a phrase, which suits a filter that is probably applied while the user is still typing.

The blank case needs care. At present the full list is rebound when the trimmed text is empty. I want the test to be that no terms came out, which covers empty and whitespace-only text exactly as before and also covers a lone quote or an empty pair of quotes. Without that, someone who has just typed the opening quote would go through the filtering path with nothing to look for. The early return while values_array is null stays ahead of all this, and a null text still fails at the first use of the string, as it does now at Trim.

For text without quotes, nothing that matches today can be lost. If one column contains the whole text, it contains each of its words, so that row still passes. A single word yields one term and the same result as now. Multi-word text can return more rows than before, which is the purpose. The one thing given up is searching for a literal quote character, and I accept that because these columns hardly call for it.

Order and binding are not affected. FindAll still runs over the copy of values_array and keeps its sequence, and the result still goes into a new SortableBindingList that becomes the DataSource, so row numbers keep referring to the filtered rows. The comments that describe the filter as a search for one trimmed text do become wrong, so the summary of Filter and the overview at the top have to describe words and phrases.

A test should load a few rows and pin down these points: two words found in different columns keep the row, reversed words keep it, and a word found nowhere drops it even if the other one matches. It should also check that a quoted phrase respects order, that an unclosed quote acts as a phrase, and that whitespace or a lone quote shows every row. A single lower-case word against an upper-case plate is worth including to guard the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per vehicle and customer pair, with the newest work date, in a read-only grid.
- * Filter narrows the rows by text. The open and delete buttons, double-clicks and selection are
+ * Filter narrows the rows to those that contain every word or quoted phrase of a text. The open
+ * and delete buttons, double-clicks and selection are
  * turned into events that carry the customer and vehicle ids. Init must run first, to set up the
  * columns and handlers. LoadSynchronously then fills values_array, the full unfiltered list.
  * Filter and the handlers read that list or the grid's current DataSource.
@@ -35,16 +36,20 @@
       }
 
       /// <summary>
-      /// Keeps the rows where the trimmed text appears, ignoring case, in the plate or VIN,
-      /// customer name, model or last work date. For example, "abc" keeps a row whose plate
-      /// contains "ABC". Blank or whitespace-only text rebinds the full list.
+      /// Keeps the rows where every term of the text appears, ignoring case, in the plate or VIN,
+      /// customer name, model or last work date. Terms are words, or phrases in double quotes, and
+      /// each one may be found in a different column. For example, "abc north" keeps a row whose
+      /// plate contains "ABC" and whose customer name contains "North". Text without any term,
+      /// such as blank text or a lone quote, rebinds the full list.
       /// </summary>
       public void Filter(string filter)
       {
          if(values_array == null)
             return;
 
-         if(string.IsNullOrEmpty(filter.Trim()))
+         List<string> terms = SplitTerms(filter);
+
+         if(terms.Count == 0)
          {
             // Clearing DataSource first makes the grid rebind even when the same list is assigned
             // again.
@@ -59,10 +64,7 @@
          List<SearchRow> val = new List<SearchRow>();
          val.AddRange(values_array);
 
-         val = val.FindAll(item => item.PlateOrVIN.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                   item.CustomerName.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                   item.Model.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                   item.LastWorkDate.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+         val = val.FindAll(item => ContainsAllTerms(item, terms));
 
          // The matches go into a new binding list, which becomes the grid's DataSource. The row
          // handlers index into that list, so their row numbers refer to the filtered rows.
@@ -75,6 +77,48 @@
          // pass, and PerformLayout then applies one layout for the new rows.
          DataGridView.ResumeLayout(false);
          DataGridView.PerformLayout();
+      }
+
+      /// <summary>
+      /// Splits the filter text into terms. Whitespace separates words, except between double
+      /// quotes, where the whole phrase is one term. The quotes are not part of any term, and
+      /// empty terms are dropped.
+      /// </summary>
+      private static List<string> SplitTerms(string filter)
+      {
+         List<string> terms = new List<string>();
+
+         // The parts alternate between outside and inside quotes, starting outside. A quote that
+         // is never closed makes the rest of the text a phrase.
+         string[] parts = filter.Split('"');
+
+         for(int i = 0; i < parts.Length; i++)
+         {
+            if(i % 2 == 1)
+            {
+               string phrase = parts[i].Trim();
+               if(phrase.Length > 0)
+                  terms.Add(phrase);
+            }
+            else
+            {
+               // A null separator array splits on any whitespace.
+               terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+         }
+
+         return terms;
+      }
+
+      /// <summary>
+      /// True if each term appears, ignoring case, in at least one of the searched columns.
+      /// </summary>
+      private static bool ContainsAllTerms(SearchRow row, List<string> terms)
+      {
+         return terms.All(term => row.PlateOrVIN.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                  row.CustomerName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                  row.Model.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                  row.LastWorkDate.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
       }
 
       /// <summary>
